Importing an order stops at its first product that is missing or matched more than once, so users fix products one import at a time. Report every such product of the order in a single error, and have duplicate-product errors also identify the product concerned.

Each undeleted item of an order looks up its product by Mercos ID, and a count of zero or above one throws on the spot. The items after it are never checked, so an order with several bad products reveals them one import at a time. The duplicate case is worse, because its text only says that more than one product shares an Id and gives neither the Id nor the internal code.

I want the item loop to run to its end, noting each problem, and to throw once afterwards if anything was noted. Checking all products in a separate pass first would repeat the same query for every item, so gathering inside the existing loop is simpler. The scope stays at one order: a bad order still stops the import. Missing and duplicate products go into the same list; if only the missing ones were gathered, a later duplicate would throw first and hide them.

Take an order with undeleted items 101, 102 and 103, with codes A1, B2 and C3, where 101 has no match, 102 has one and 103 has two. Today the error names 101 only. With the change it has two lines, the missing text for 101 and the duplicate text with IdMercos:103 and CodigoInterno: C3. If only 101 is bad, the message is exactly today's text. The same missing product on two items would give two identical lines, so I drop repeats when joining.

One consequence is that valid items after a bad one now reach sessao.Save before the exception. Valid items ahead of a bad one already do so today, and the caller passes its own session and transaction, so a rollback probably covers both, though that still has to be checked. A test should pin down the mixed order above, the unchanged text for one missing product, the repeated product, and that a deleted item with an unknown product still raises nothing.

@@ -75,6 +75,10 @@
 
                     if (pedido.Itens != null)
                     {
+                        // Product problems are gathered here so that one exception can report all
+                        // of them for this order.
+                        var problemasProdutos = new List<string>();
+
                         foreach (var item in pedido.Itens)
                         {
                             // Items flagged as deleted are skipped, so they add nothing to the
@@ -90,18 +94,19 @@
                                 };
 
                                 // The product is matched by its Mercos ID and exactly one match is
-                                // required; otherwise an exception stops the whole import.
+                                // required; any other result is noted and stops the whole import
+                                // once all items of the order have been checked.
                                 var produto = sessao.QueryOver<Modelos.Produto>()
                                     .Where(p => p.IdMercos == item.ProdutoId)
                                     .List();
 
                                 if (produto.Count == 0)
                                 {
-                                    throw new Exception($"Produto de um Pedido não foi encontrado -> IdMercos:{item.ProdutoId} CodigoInterno: {item.ProdutoCodigo}");
+                                    problemasProdutos.Add($"Produto de um Pedido não foi encontrado -> IdMercos:{item.ProdutoId} CodigoInterno: {item.ProdutoCodigo}");
                                 }
                                 else if (produto.Count > 1)
                                 {
-                                    throw new Exception("Existem mais de um produto com o mesmo Id.");
+                                    problemasProdutos.Add($"Existem mais de um produto com o mesmo Id. -> IdMercos:{item.ProdutoId} CodigoInterno: {item.ProdutoCodigo}");
                                 }
                                 else if (produto.Count == 1)
                                 {
@@ -115,6 +120,12 @@
                                     orcamento.OrcamentoItens.Add(orcamentoItem);
                                 }
                             }
+                        }
+
+                        // A product repeated in several items is reported only once.
+                        if (problemasProdutos.Count > 0)
+                        {
+                            throw new Exception(string.Join(Environment.NewLine, problemasProdutos.Distinct()));
                         }
                     }
 
